The quest refresh tile spells out its countdown text twice and repeats the portrait and title assignments for each variant, so a wording change can easily miss one copy. Each should be stated once, with every variant showing exactly what it shows today.

UpdateControl reaches three branches but has only two outcomes. The custom variant splits on IsOnline, and its online branch builds the same string as the default variant: the tilecontent_refresh_announce text, the separator and rootScene.GetNextResetTimeDisplayValue(). Only the custom tile while offline differs, with tilecontent_gold_daily_login. Because the conditions are nested, the shared countdown has to be written twice, and somebody adjusting one copy could leave the two variants disagreeing. Refresh has a milder form of the same problem: both branches assign the portrait material name and the Title, and only the literals differ.

In UpdateControl I test for the exception directly, IsCustomQuestTile && !IsOnline, and let the existing else carry the countdown for everything else. I could move the countdown string into a helper and keep the nesting, but that would leave two calls and three branches for two results. The comment above the condition already describes this rule, so it stays true as it stands. In Refresh, a conditional expression on each assignment leaves one line for the material and one for the title, with the literals for the two variants side by side.

Take a custom tile with IsOnline true: today it goes through the inner if and gets the countdown; with the combined condition the test is false and the else gives the same countdown. With IsOnline false, both forms give the daily login text. A default tile with IsOnline false gets the countdown in both, which is the case a careless merge would break by testing IsOnline alone. In Refresh, a custom tile still gets StoryFaceSariel and popuphead_play_custom, and a default one StoryFaceTargas and button_targas.

The material is still set before the title, and the localization keys are untouched. A test should pin all four combinations of IsCustomQuestTile and IsOnline for the timer text, plus the portrait and title for each variant.

@@ -80,16 +80,8 @@
 	{
 		base.Refresh();
 
-		if (IsCustomQuestTile)
-		{
-			targasPicture.DefaultMaterial.Name = "StoryFaceSariel";
-			Title = Localization.Get("popuphead_play_custom");
-		}
-		else
-		{
-			targasPicture.DefaultMaterial.Name = "StoryFaceTargas";
-			Title = Localization.Get("button_targas");
-		}
+		targasPicture.DefaultMaterial.Name = IsCustomQuestTile ? "StoryFaceSariel" : "StoryFaceTargas";
+		Title = Localization.Get(IsCustomQuestTile ? "popuphead_play_custom" : "button_targas");
 	}
 
 	protected override void UpdateControl()
@@ -98,16 +90,9 @@
 
 		// Only the custom variant depends on IsOnline. When offline it shows a daily login message
 		// instead of the countdown.
-		if (IsCustomQuestTile)
+		if (IsCustomQuestTile && !IsOnline)
 		{
-			if (IsOnline)
-			{
-				timerLabel.Text = Localization.Get("tilecontent_refresh_announce") + "\\n" + rootScene.GetNextResetTimeDisplayValue();
-			}
-			else
-			{
-				timerLabel.Text = Localization.Get("tilecontent_gold_daily_login");
-			}
+			timerLabel.Text = Localization.Get("tilecontent_gold_daily_login");
 		}
 		else
 		{
